The short label derived from a service title is always cut at three characters. A view with a narrow badge may have room for only one or two, and a wider one could show a fourth word, but callers have no way to ask for either. Let the caller choose the longest label for a service entry. Three stays the default, so every label produced today is unchanged. A length below one makes no sense and should be refused with an argument error. The choice is a display matter and must not become part of the service JSON.

ShortName works by two rules, and both have the same limit written into them. A title of several words takes the first letter of each of its first three words, upper-cased. A single word takes up to three of its own capitals when it has at least two, and otherwise its first character. The number three stands as a literal in each branch, so a caller who wants a tighter or a longer label has to work on the result from outside.

Cutting from outside only helps in one direction. A view can shorten OGD to OG, but it cannot get a fourth letter back once "open gym day x" has been reduced to OGD. It would have to repeat the word splitting and the capital rule itself, and then two places would decide what a label looks like. The limit belongs next to the rules that use it.

I considered a method that takes the length as an argument. It would let one entry give two lengths at once, which is a real advantage. However, ShortName is a property, and I expect it is probably read through bindings, where a method call is awkward. A settable ShortNameLength beside it keeps ShortName as the single thing to read, and it suits a model whose neighbours, such as Starred, are settable properties too. The cost is that the length belongs to the entry, so two views that share one instance also share the setting. I accept that for an option this small.

The new property must not leak into the data. The other settable properties here carry JsonProperty names and mirror the API, while the length is purely a display choice. A public property with no attribute would be written out whenever the entry is serialized, so I put JsonIgnore on it. That also stops a key of the same name in a payload from changing the length. ShortName's own place in serialization is left as it is.

The single-word branch needs more care than swapping a literal. Today it takes at most three capitals and then asks whether there is more than one. That is harmless at three, but with a length of one the array could never hold more than one, and the test would always fail. "aquaFIT" would then give a, although it gives FIT at three and FI at two. So I collect all the capitals first, decide on the full count, and only then cut. The shorter label is then always the start of the longer one: F, FI, FIT.

At the default nothing moves. "open gym day x" gives OGD before and after, because the multi-word branch still takes three words. "aquaFIT" still gives FIT: it has three capitals, which is more than one, and the cut at three keeps them all. With the length set to two the first title gives OG, and with four it gives OGDX. A word such as "yoga", with no capitals, gives y at any length, since a longer limit does not invent letters.

A length of zero or less has no useful meaning. Take would quietly return nothing for several words, while the single-letter fallback would still return a character, so the two branches would disagree. I refuse such values in the setter with ArgumentOutOfRangeException, where the mistake is made, rather than when the label is read. There is no upper bound, because a large number simply means that every word or capital is used. The default sits in a constant, and the comments that speak of three characters have to be reworded to match.

Tests should pin the default first: a fresh entry reports three and gives OGD and FIT for those two titles. Then they should cover lengths of one, two and four for the multi-word title, and one and two for "aquaFIT", with F at one as the case most easily broken later. They should also check that zero and a negative value throw and leave the earlier length in place, and that a serialized entry has no ShortNameLength key. Whether any view refreshes its label when the length changes after the first read still has to be checked; setting it before the entry is shown is the safe order.

@@ -1,6 +1,7 @@
 /*
- * Maps a service entry from the API's JSON and derives ShortName, a label of at most three
- * characters, from ServiceTitle. The other properties are plain data with no logic.
+ * Maps a service entry from the API's JSON and derives ShortName, a short label, from
+ * ServiceTitle. ShortNameLength limits that label, to three characters unless the caller sets
+ * another length. The other properties are plain data with no logic.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,14 @@
 {
     public class Index
     {
+        #region Private Fields
+
+        private const int DefaultShortNameLength = 3;
+
+        private int _shortNameLength = DefaultShortNameLength;
+
+        #endregion
+
         #region Public Properties
 
         [JsonProperty("id")]
@@ -43,9 +52,28 @@
         public bool Starred { get; set; }
 
         /// <summary>
+        /// The largest number of characters in ShortName, three by default. It is a display choice
+        /// of the caller and not part of the API's JSON. A value below one is refused.
+        /// </summary>
+        [JsonIgnore]
+        public int ShortNameLength
+        {
+            get { return _shortNameLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The short name length must be at least one.");
+                }
+                _shortNameLength = value;
+            }
+        }
+
+        /// <summary>
         /// A null or blank title gives an empty string. A title of several words gives the
-        /// upper-cased first letters of its first three words. A single word gives its own capitals
-        /// when it has two or more, and otherwise its first character.
+        /// upper-cased first letters of its first words. A single word gives its own capitals when
+        /// it has two or more, and otherwise its first character. ShortNameLength limits how many
+        /// words or capitals are used.
         /// </summary>
         public string ShortName
         {
@@ -58,12 +86,12 @@
                 }
                 // The split runs on the untrimmed title, but RemoveEmptyEntries drops the blanks
                 // left by leading, trailing or repeated spaces. For example, "  open gym day x"
-                // gives OGD. Only spaces split words, not tabs.
+                // gives OGD at the default length. Only spaces split words, not tabs.
                 if (ServiceTitle.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries) is var split && split.Length > 1)
                 {
                     return new string(
                         split
-                           .Take(3)
+                           .Take(ShortNameLength)
                            .Select(x => Char.ToUpper(x[0]))
                            .ToArray()
                     );
@@ -72,8 +100,12 @@
                 // "CrossFit" has the capitals C and F, so it gives CF. "yoga" has none, and "Yoga"
                 // has only one, so both fall back to the first character, in its own case: y and
                 // Y.
-                var upper = title.ToCharArray().Where(Char.IsUpper).Take(3).ToArray();
-                return upper.Length > 1 ? new string(upper) : title[0].ToString();
+                // All capitals are counted before the label is cut, so the length never decides which
+                // rule applies: with a length of one, "aquaFIT" gives F and not a.
+                var upper = title.ToCharArray().Where(Char.IsUpper).ToArray();
+                return upper.Length > 1
+                    ? new string(upper.Take(ShortNameLength).ToArray())
+                    : title[0].ToString();
             }
         }
         #endregion
